In the collider recalculation, the choice of which primitive to discard for the None type and the choice between fitting and manual placement are packed into dense conditional expressions, one nested inside another. Make both decisions readable at a glance, with no change in behaviour, so later edits are safer.

Two decisions in this coroutine are harder to read than they need to be. The first picks `reusablePrimitiveCollider` in one very long conditional expression that tests for the None type, for a non-null `_generatedPrimitiveCollider`, and for that collider sitting on `model` itself. The very next statement tests for None again, only to clear the field. The second assigns `newCollider` through a conditional on `fitToModel` whose two arms are each a parenthesised conditional on `showCollider`, so four calls hang off one statement and the reader has to match brackets to see which flags lead where.

For the first, I start the local at null and do everything specific to None under a single check: take the primitive if it exists and belongs to the model, then clear the field. The order matters, because clearing first would lose the reference that later gets disabled and destroyed. For the second, I branch on `fitToModel` with an ordinary `if`/`else` and keep one flat conditional on `showCollider` in each branch. That matches the comment above it, which already describes fit versus stored values first and the material second.

I could shrink the four calls to two by always passing a material and using null when hidden, but that relies on how `ColliderUtility` treats a null material, which would have to be checked. Keeping the existing overloads avoids the question.

Results stay the same. With None and a generated Box on the model, both forms select the Box and null the field; if the Box sits on a child object, both leave the local null and still clear the field. With type Box, the local is null and the field is untouched. With `fitToModel` true and `showCollider` false, both call `RecalculateModelCollider(model, type)`; with the flags reversed, both call `RecalculateColliderManual` with the stored center, size and material. A test should pin those four flag combinations, plus the None case with the primitive on the model and on a child.

@@ -478,9 +478,14 @@
 
             // Example: switching Box to None on a model whose Box sits on its own GameObject
             // selects that Box for destruction and clears the field so it is not destroyed twice.
-            Collider reusablePrimitiveCollider = type == ColliderUtility.ColliderTypes.None && _generatedPrimitiveCollider != null && _generatedPrimitiveCollider.gameObject == model ? _generatedPrimitiveCollider : null;
+            Collider reusablePrimitiveCollider = null;
             if (type == ColliderUtility.ColliderTypes.None)
             {
+                if (_generatedPrimitiveCollider != null && _generatedPrimitiveCollider.gameObject == model)
+                {
+                    reusablePrimitiveCollider = _generatedPrimitiveCollider;
+                }
+
                 _generatedPrimitiveCollider = null;
             }
             ClearColliderVisual();
@@ -547,17 +552,22 @@
             {
                 // Model changes fit the collider to the model, while other requests use the stored
                 // center and size; either way the visual material is passed only when shown.
-                newCollider = fitToModel ?
-                    (showCollider ?
+                if (fitToModel)
+                {
+                    newCollider = showCollider ?
                         ColliderUtility.RecalculateModelCollider(model, type, colliderVisualMaterial) :
-                        ColliderUtility.RecalculateModelCollider(model, type)) :
-                    (showCollider ?
+                        ColliderUtility.RecalculateModelCollider(model, type);
+                }
+                else
+                {
+                    newCollider = showCollider ?
                         ColliderUtility.RecalculateColliderManual(model,
                             type,
                             colliderCenter,
                             colliderSize,
                             colliderVisualMaterial) :
-                        ColliderUtility.RecalculateColliderManual(model, type, colliderCenter, colliderSize));
+                        ColliderUtility.RecalculateColliderManual(model, type, colliderCenter, colliderSize);
+                }
             }
 
             // For model changes the fitted center and size are copied into the fields and UI;
